The test that covers the passenger ignoring the cab while CanPlay is true and surviving slow vehicles is weaker than it looks. It sets CanPlay to true and never puts it back, then reloads and runs the slow-car check in the same method, so that check may run with CanPlay still set. It also waits less time than the boarding test allows for boarding, and it only looks at insideCar. The two behaviours should be tested separately, with CanPlay restored afterwards, and the playing case should prove that no boarding starts at all.

The last fact in the class, IgnoresTheCabWhilePlayingAndVehiclesAtFiveOrSlower, tests two unrelated rules in one method. First it loads the scene, sets GameControl.manager.CanPlay to true, sends the passenger to Handle, waits five seconds and asserts that insideCar is false. Then it calls Game.Load again, gives the car a velocity of 5 on z, waits two seconds and checks that no "Sound: Death" appears and that the Passenger component survives.

The first weakness is state. GameControl.manager is reached through a static member, so the manager it points to probably outlives a single test. The method sets CanPlay to true and never restores it. Whether the second Game.Load resets it depends on how the manager is created, and that still has to be checked. If the flag survives, the slow-vehicle check runs with CanPlay true, which is not the default state that AFastVehicleKillsThePassenger runs in. Then "5 is harmless" and "8 kills" are measured under different conditions, and any later test in the same process inherits the flag too. The boarding test already guards its static event in a finally block for this reason. The CanPlay flag deserves the same care.

The second weakness is timing. The passenger starts at z 6 and walks at half the agent's 3.5 speed, 1.75 units per second, as the walking test shows. Handle is at (1.5, 0, 0), so the straight-line distance is about 6.18, and the passenger arrives after roughly 3.5 seconds. Boarding is not instant after arrival. BoardsAtTheHandleRidesAndGetsOutWhenTold gives it 8 seconds before expecting the door sounds and the true event. With only 5 seconds, the CanPlay test leaves about a second and a half after arrival. If boarding normally takes longer than that, insideCar would be false whether or not CanPlay is respected, and the test would pass for the wrong reason. Under the present lines, a passenger that ignored CanPlay but boarded slowly would still pass. With an 8 second wait, that passenger gets the same window it gets in the boarding test, so the negative result means something.

The third weakness is that insideCar is the only thing checked. The boarding test shows that a trip comes with "Sound: OpenDoor", "Sound: CloseDoor" and OnStartMission(true). A regression could start the boarding sequence, opening the door or firing the event, without setting insideCar, and the current assertion would miss it. So the playing case should capture the log of the wait and assert that "Sound: OpenDoor" does not appear. It should also subscribe to Passenger.OnStartMission and assert that the list of trips stays empty. The event is static, so the handler has to come off in a finally block, exactly as in the boarding test.

I considered keeping one method and resetting CanPlay between the halves with a plain assignment to false. That leaves the restore unprotected when an assertion in the first half throws, and it assumes false is the value the scene would have had. It is better to save the value read right after Game.Load, set CanPlay to true, and put the saved value back in finally next to the unsubscription. Splitting the method into two facts also means a failure in the CanPlay half no longer hides the result of the speed half. The speed half then starts from its own Game.Load with nothing set by earlier code in the same method.

So the single fact becomes IgnoresTheCabWhilePlaying and SurvivesVehiclesAtFiveOrSlower. Test method names are only discovered by the runner, so renaming them breaks nothing else. The slow-vehicle fact keeps its lines unchanged: the velocity of 5, the two second wait, the DoesNotContain on the death sound and the NotNull on the component. Two seconds at 5 covers 10 units, more than the 8 units the fast car covers in the kill test's one second, so the car has had time to reach the passenger. That reasoning stays as it is.

One comment has to follow the split. AFastVehicleKillsThePassenger says 8 is above "the speed of 5 that the last test shows is harmless". That was already loose, because the test it means comes after it in the file. Once the fact is split, it should name SurvivesVehiclesAtFiveOrSlower directly so the cross-reference survives any reordering. The comment inside the playing case also said "five seconds at the handle". It now has to describe the longer wait and the added checks, and the finally block gets a short note on why CanPlay is put back.

I also considered asserting that the passenger is not parented to SitPoint. The boarding test reads passenger.transform.parent.gameObject.name, which would throw if the parent were null, and I do not know the passenger's initial parent in the scene. The door sound and the event already cover the start of boarding without that risk, so I leave parenting out.

What the sharpened tests pin down is this. With CanPlay true, eight seconds of standing at the handle produce no OpenDoor sound, no OnStartMission call and insideCar false, and CanPlay is back to its loaded value afterwards. Separately, from a fresh load, a car at speed 5 produces no death sound and leaves the Passenger component in place. Every existing assertion is kept, none is loosened, and the only caller-visible differences are the two new test names and the extra checks.

@@ -66,8 +66,9 @@
     public void AFastVehicleKillsThePassenger()
     {
         Game.Load();
-        // 8 is above the speed of 5 that the last test shows is harmless. The passenger component
-        // goes, PlayerRoot's collider is enabled, and the object is removed later.
+        // 8 is above the speed of 5 that SurvivesVehiclesAtFiveOrSlower shows is harmless. The
+        // passenger component goes, PlayerRoot's collider is enabled, and the object is removed
+        // later.
         Game.Get<Rigidbody>("Car").velocity = new Vector3(0f, 0f, 8f);
 
         Assert.Contains("Sound: Death", Game.Log(() => Game.Wait(1f)));
@@ -78,17 +79,38 @@
     }
 
     [Fact]
-    public void IgnoresTheCabWhilePlayingAndVehiclesAtFiveOrSlower()
+    public void IgnoresTheCabWhilePlaying()
     {
         Game.Load();
-        // While CanPlay is true the passenger does not board, even after five seconds at the
-        // handle.
+        // While CanPlay is true the passenger does not board, even after the eight seconds that
+        // are enough to board in BoardsAtTheHandleRidesAndGetsOutWhenTold: no door opens, the
+        // trip event stays silent and the passenger is not inside the car.
+        var couldPlay = GameControl.manager.CanPlay;
         GameControl.manager.CanPlay = true;
         var passenger = Game.Get<Passenger>("Passenger");
-        passenger.SetDestination(Handle);
-        Game.Wait(5f);
-        Assert.False(passenger.insideCar);
+        var trips = new List<bool>();
+        void OnStartMission(bool started) => trips.Add(started);
+        Passenger.OnStartMission += OnStartMission;
+        try
+        {
+            passenger.SetDestination(Handle);
+            var log = Game.Log(() => Game.Wait(8f));
+            Assert.False(passenger.insideCar);
+            Assert.DoesNotContain("Sound: OpenDoor", log);
+            Assert.Empty(trips);
+        }
+        finally
+        {
+            // Both the event and the manager outlive this test, so the handler is removed and
+            // CanPlay is put back to the value the scene loaded with.
+            Passenger.OnStartMission -= OnStartMission;
+            GameControl.manager.CanPlay = couldPlay;
+        }
+    }
 
+    [Fact]
+    public void SurvivesVehiclesAtFiveOrSlower()
+    {
         Game.Load();
         Game.Get<Rigidbody>("Car").velocity = new Vector3(0f, 0f, 5f);
         Assert.DoesNotContain("Sound: Death", Game.Log(() => Game.Wait(2f)));
